Saving a sale or a quote fails if this repository is already tracking that record as a different object. For example, a service might load sale 42 with ObtenerVentaPorIdAsync to check it and then pass its own copy of sale 42 to ActualizarVentaAsync. A quote taken from the untracked list and saved after the same quote was loaded by id fails the same way. Both Actualizar methods should accept such a copy and save it: its values, lines and payments are written and new children are inserted. Nothing the copy leaves out is deleted.

Both update methods are one-liners: ActualizarVentaAsync calls `_context.Ventas.Update(venta)` and ActualizarCotizacionAsync calls `_context.CotizacionesVenta.Update(cotizacion)`, then each saves. Update attaches the whole graph it is given. It marks entities with a key as modified and entities without one as added. That is exactly the documented behaviour ("payments added to the sale without an id are inserted"), and it works as long as the context tracks nothing else with the same key.

The file header states the catch itself: every method shares one injected context, so whatever one call tracks stays tracked for later calls. The repository is registered as scoped, so within a request the same context serves everything. ObtenerVentaPorIdAsync and ObtenerCotizacionPorIdAsync both return tracked graphs, and ObtenerCotizacionesAsync deliberately returns untracked copies that "must go through ActualizarCotizacionAsync". Take a quote that was listed and also loaded by id in the same scope, then saved through ActualizarCotizacionAsync using the listed copy. Update then meets a second instance with the same key and throws an InvalidOperationException. A service that loads sale 42 to validate it, maps a request onto a fresh Venta with IdVenta 42 and calls ActualizarVentaAsync hits the same wall.

So the trigger is that a different instance with the same key is already being tracked. When nothing is tracked, or the argument is the tracked instance itself, Update already does the right thing, and I want to keep that path exactly as it is: same full-row write, same insert rule. I look the key up in `Ventas.Local` (and `CotizacionesVenta.Local`). If the result is null or `ReferenceEquals` to the argument, I fall through to Update as today. Only the conflicting case gets new behaviour.

For that case I considered two options. One is to detach the tracked graph and then Update the argument. It is short, but it silently orphans an instance the caller may still hold and may have edited in place. Any later GuardarCambiosAsync would then drop those edits without a word. The other option is to merge the argument onto the tracked graph. `Entry(rastreada).CurrentValues.SetValues(venta)` copies the scalar columns by name and leaves navigations alone. After that the child collections need reconciling. I take the merge: it keeps one tracked object per record, which is what the header promises.

The children are where the work is. A sale has Detalles, Pagos and Devoluciones, and each return has its own Detalles. A quote has Detalles. I write one generic helper that walks an incoming collection against the tracked one. If an incoming child is already the tracked instance by reference, I skip it, because its own changes are picked up on save. If it has a key and the tracked collection holds a child with the same key, I copy its values with SetValues. An optional callback then lets the caller recurse, which is how return lines get merged under a matched return. Anything else is added to the tracked collection.

I do not know the key property names of every child type here, so the helper reads primary keys through EF metadata. `Entry(x).Metadata.FindPrimaryKey()` gives the key properties, and each value is read with `Entry(x).Property(name).CurrentValue`. The values are compared as an object array with SequenceEqual, which uses boxed equality, so 7L equals 7L. `EntityEntry.IsKeySet` tells me whether an incoming child has a key at all. Calling Entry on a detached instance gives a Detached entry without starting to track it, so reading keys this way causes no conflict of its own. The helper takes an EntityEntry, so the ChangeTracking namespace has to be imported.

Adding an unmatched child to the tracked parent's collection lets DetectChanges find it at save time. With a store-generated key, EF treats an unset key as an insert and a set key as an update of every column. Update applies the same rule today, so the insert semantics of "payments without an id" hold in both paths. One trap remains. An incoming child may hold a reference back to the detached parent, and untracked queries with Include set those up. Graph discovery would then follow that reference to the second parent instance and hit the same identity error. Before adding the child I therefore walk its reference entries and point any that equal the detached parent at the tracked parent. I only redirect back-references to the parent. Other references an incoming child might carry are left as they are.

Deletion is the edge I am most careful about. Update never deletes a child that is missing from the graph it receives. A caller that builds a sale from a DTO with an empty Pagos collection today loses no payments. Reconciling deletes in the merge path would turn that harmless habit into data loss, and for returns, which are credit notes, that would be serious. So tracked children absent from the argument stay untouched. One side effect: if the caller edited such a tracked child in place earlier in the scope, that edit is saved along with the merge. That is what the tracked graph already promises for GuardarCambiosAsync.

There is one observable difference in the merge path. Update writes every column, while SetValues marks only the properties whose values differ, so fewer columns are written. The stored result is the same, because every property ends up holding the argument's value. I will reword the comment above the Update call so it describes only that branch, and add a comment on the merge branch about changed columns and kept children.

Now the sale example. Sale 42 is loaded tracked with payments 7 and 8. The caller passes a new Venta with IdVenta 42, a changed FechaVencimiento, a Pagos collection holding a copy of payment 7, and a new payment with IdPagoVenta 0. Today Update throws before anything is saved. With the merge, the sale row gets the new due date. Payment 7 is matched by key and its values copied. The new payment is added and inserted with a generated key. Payment 8 stays as it was. A caller passing the tracked instance itself still goes through Update, unchanged.

The quote example works the same way. `ObtenerCotizacionesAsync(1)` returns quote 5 untracked with its lines. `ObtenerCotizacionPorIdAsync(5)` then tracks its own copy. Passing the listed copy to ActualizarCotizacionAsync fails today. Afterwards the quote's columns and matching lines are copied onto the tracked quote, and lines without a key are inserted.

The comments need to follow. The header, the class summary, the summary on ActualizarVentaAsync and the remarks on ObtenerVentaPorIdAsync and ObtenerCotizacionesAsync should say that a separate copy of an already tracked record is merged rather than attached. The statement that Update writes all columns stays true, but only on the branch where Update is still called. Nothing in BuscarVentasAsync, the projections or the create methods is affected.

Tests should cover both key paths. Load a sale tracked, pass a separate copy with one existing payment, one new payment and one omitted payment. Assert that no exception is thrown, the changed column is stored, the new payment gets a key, and the omitted one still exists. The quote case needs the list-then-load-then-save sequence, plus an incoming detail whose back-reference points at the listed quote. A return matched by key with a new line underneath should get that line inserted. Passing the tracked instance itself, or a sale the context has never seen, should behave as Update does today.

@@ -4,9 +4,12 @@
  * Listing and projection reads use AsNoTracking. The by-id loads return tracked entities, so a
  * caller can change them in place and persist them with GuardarCambiosAsync or the Actualizar
  * methods. Every method works on the one injected context, so entities tracked by one call stay
- * tracked during later calls on the same instance.
+ * tracked during later calls on the same instance. The Actualizar methods accept either such a
+ * tracked entity or a separate copy of the same record; a copy is merged onto the tracked one
+ * instead of being attached beside it, which the context would refuse.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using ZenvaRa.Ventas.Shared.DTOs;
 using ZenvaRa.Ventas.Shared.Entities;
 using ZenvaRa.Ventas.Shared.Ports;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// Every write saves at once. Collection state (paid, pending) is derived from the payments, so the
-/// search applies those filters and its totals in memory after the SQL filters.
+/// search applies those filters and its totals in memory after the SQL filters. Updates never
+/// delete children that the given graph leaves out.
 /// </summary>
 public class SqliteVentasRepository : IVentasRepository
 {
@@ -117,6 +121,8 @@
     {
         // Tracked load including lines, payments, and returns with their own lines. Changes made
         // to the result are written by GuardarCambiosAsync. Returns null when no sale has that id.
+        // A separate copy of the same sale passed later to ActualizarVentaAsync is merged onto
+        // this instance.
         return await _context.Ventas
             .Include(v => v.Detalles)
             .Include(v => v.Pagos)
@@ -135,19 +141,38 @@
 
     /// <summary>
     /// Update attaches the whole graph: payments added to the sale without an id are inserted.
+    /// When this context already tracks another instance of the same sale, for example one loaded
+    /// by ObtenerVentaPorIdAsync, the argument is merged onto that instance instead.
     /// </summary>
     public async Task ActualizarVentaAsync(Venta venta, CancellationToken ct = default)
     {
-        // Update marks the sale and every child that has a key as modified, so all of their
-        // columns are written, not only the changed ones.
-        _context.Ventas.Update(venta);
+        var rastreada = _context.Ventas.Local.FirstOrDefault(v => v.IdVenta == venta.IdVenta);
+        if (rastreada is null || ReferenceEquals(rastreada, venta))
+        {
+            // Update marks the sale and every child that has a key as modified, so all of their
+            // columns are written, not only the changed ones.
+            _context.Ventas.Update(venta);
+        }
+        else
+        {
+            // Attaching a second instance with the same key would fail, so the values are copied
+            // onto the tracked graph. Only columns whose values differ are written, and lines,
+            // payments or returns missing from the argument are kept, as Update keeps them.
+            _context.Entry(rastreada).CurrentValues.SetValues(venta);
+            FusionarColeccion(rastreada.Detalles, venta.Detalles, rastreada, venta);
+            FusionarColeccion(rastreada.Pagos, venta.Pagos, rastreada, venta);
+            FusionarColeccion(rastreada.Devoluciones, venta.Devoluciones, rastreada, venta,
+                (devolucionRastreada, devolucionEntrante) => FusionarColeccion(
+                    devolucionRastreada.Detalles, devolucionEntrante.Detalles, devolucionRastreada, devolucionEntrante));
+        }
         await _context.SaveChangesAsync(ct);
     }
 
     public async Task<List<CotizacionVenta>> ObtenerCotizacionesAsync(long idEmpresa, CancellationToken ct = default)
     {
         // Untracked, so editing these objects does nothing on GuardarCambiosAsync. They must go
-        // through ActualizarCotizacionAsync to be saved.
+        // through ActualizarCotizacionAsync to be saved, which also accepts them while the same
+        // quote is tracked from ObtenerCotizacionPorIdAsync.
         return await _context.CotizacionesVenta.AsNoTracking()
             .Include(c => c.Detalles)
             .Where(c => c.IdEmpresa == idEmpresa)
@@ -173,7 +198,18 @@
 
     public async Task ActualizarCotizacionAsync(CotizacionVenta cotizacion, CancellationToken ct = default)
     {
-        _context.CotizacionesVenta.Update(cotizacion);
+        var rastreada = _context.CotizacionesVenta.Local.FirstOrDefault(c => c.IdCotizacion == cotizacion.IdCotizacion);
+        if (rastreada is null || ReferenceEquals(rastreada, cotizacion))
+        {
+            _context.CotizacionesVenta.Update(cotizacion);
+        }
+        else
+        {
+            // A quote from ObtenerCotizacionesAsync is a separate, untracked copy. When the same
+            // quote is also tracked, its values and lines are merged onto the tracked instance.
+            _context.Entry(rastreada).CurrentValues.SetValues(cotizacion);
+            FusionarColeccion(rastreada.Detalles, cotizacion.Detalles, rastreada, cotizacion);
+        }
         await _context.SaveChangesAsync(ct);
     }
 
@@ -259,4 +295,52 @@
     /// </summary>
     public Task GuardarCambiosAsync(CancellationToken ct = default)
         => _context.SaveChangesAsync(ct);
+
+    /// <summary>
+    /// Merges the children of a detached copy into the tracked collection of the same parent.
+    /// Children are matched by primary key. Tracked children without a match in the copy are left
+    /// as they are, never deleted.
+    /// </summary>
+    private void FusionarColeccion<T>(ICollection<T> rastreados, IEnumerable<T>? entrantes,
+        object padreRastreado, object padreEntrante, Action<T, T>? fusionarHijos = null) where T : class
+    {
+        if (entrantes is null) return;
+        foreach (var entrante in entrantes.ToList())
+        {
+            // A child that already is the tracked instance carries its own changes.
+            if (rastreados.Any(r => ReferenceEquals(r, entrante))) continue;
+
+            var entradaEntrante = _context.Entry(entrante);
+            if (entradaEntrante.IsKeySet)
+            {
+                var clave = LeerClave(entradaEntrante);
+                var existente = rastreados.FirstOrDefault(r => LeerClave(_context.Entry(r)).SequenceEqual(clave));
+                if (existente is not null)
+                {
+                    _context.Entry(existente).CurrentValues.SetValues(entrante);
+                    fusionarHijos?.Invoke(existente, entrante);
+                    continue;
+                }
+            }
+
+            // A reference back to the detached parent would make the tracker meet a second
+            // instance with the same key, so it is pointed at the tracked parent first.
+            foreach (var referencia in entradaEntrante.References)
+            {
+                if (ReferenceEquals(referencia.CurrentValue, padreEntrante))
+                {
+                    referencia.CurrentValue = padreRastreado;
+                }
+            }
+
+            // Picked up when the changes are saved: inserted when its key is unset, otherwise
+            // updated in every column, the same as Update would treat it.
+            rastreados.Add(entrante);
+        }
+    }
+
+    private static object?[] LeerClave(EntityEntry entrada)
+        => entrada.Metadata.FindPrimaryKey()!.Properties
+            .Select(p => entrada.Property(p.Name).CurrentValue)
+            .ToArray();
 }
